Parts nested more than one level deep are read unevenly. A part of a part can lose the containment of its outermost whole, depending on relation order, and still comes in separately when that whole is the project's own. Treat nested parts like direct ones, even in files whose aggregation loops, so nothing is misplaced or duplicated.

The loop at the end of the constructor gives each part the container of its immediate whole, and only if that whole is already in `containedIn` when the part's turn comes. For a part of a part this depends on the order in which `partParents` was filled. The filter on `others` has a related limit: it drops an element only when its immediate whole is in `nativeIds`, although its comment says that the parts of a native element are made again with their whole.

Take `partParents` holding 3→2 and then 2→1, with `containedIn` holding 1→9. Today part 3 is tried first, finds nothing for 2 and stays without a container, while 2 gets 9. With the two entries the other way round, 3 gets 9 as well. If 1 is native, 2 leaves `others` but 3 remains and is prepared as an element of its own. Walking up all the wholes gives 3 the container 9 in either order, and takes both 2 and 3 out of `others`.

I could repeat the constructor loop until nothing changes, but that would do nothing for the filter. Both places ask the same question, namely which wholes stand above this part, so one small walk, nearest first, serves them both. Taking the nearest whole with a container keeps the present result for direct parts, and `TryAdd` still leaves alone any container that the file states for the part itself. `partParents` is only read during the walk, so filling `containedIn` along the way is safe.

Following the chain brings a risk that a single step does not have: a malformed file can aggregate 1 under 2 and 2 under 1. The walk remembers what it has passed and stops there, so such a file cannot hang the import. A caller will notice that nested parts of native elements no longer come in separately, which probably lowers the element or reference counts for such files. Tests should pin down the three-level chain in both relation orders, the same chain under a native whole, and a loop that finishes.

@@ -46,8 +46,21 @@
                     partParents.TryAdd(o, whole.Id);
                 }
             }
-            foreach (var (part, whole) in partParents)
-                if (containedIn.TryGetValue(whole, out var c)) containedIn.TryAdd(part, c);
+            // The nearest whole with a place gives it, whatever order the file nests its parts in.
+            foreach (var part in partParents.Keys)
+                foreach (var whole in WholesOf(part))
+                    if (containedIn.TryGetValue(whole, out var c)) { containedIn.TryAdd(part, c); break; }
+        }
+
+        /// <summary>The wholes above a part, nearest first; an aggregation that loops ends the walk.</summary>
+        IEnumerable<int> WholesOf(int part)
+        {
+            var passed = new HashSet<int> { part };
+            while (partParents.TryGetValue(part, out var whole) && passed.Add(whole))
+            {
+                yield return whole;
+                part = whole;
+            }
         }
 
         /// <summary>The model storeys the file's storeys became.</summary>
@@ -188,8 +201,8 @@
                 else others.Add(e);
             }
             var nativeIds = natives.Select(n => n.E.Id).ToHashSet();
-            // The parts of a native element are made again with their whole.
-            others.RemoveAll(e => partParents.TryGetValue(e.Id, out var whole) && nativeIds.Contains(whole));
+            // The parts of a native element, however deep they nest, are made again with their whole.
+            others.RemoveAll(e => WholesOf(e.Id).Any(nativeIds.Contains));
             foreach (var e in others)
                 if (typeOfProduct(e.Id) is { } t && typeIds.ContainsKey(t)) sketched.Add(e.Id);
             // Fills come after their hosts, so a host recognised with its fills takes them along.
